The lighter graphics level does not undo cleanly and does not reach every node. Switching back gives every far part layer 1 and every directional light a full shadow mask, whatever they were loaded with. Parts outside the tree during the switch stay hidden when they return, and nodes already in the tree at startup never get the saved lighter level.

Make the level hold for every light and far part, whenever it enters the tree, and have standard return each to the setting it had. A setting something else changed meanwhile should stay. Nodes never lightened must be left alone.

The lighter level rests on two settings. A directional light has its `ShadowCasterMask` narrowed to `RacerShadowLayer`, and a far part has its `Layers` set to 0 so that nothing draws it. Going to lighter is sound. The trouble is in how `Set` goes the other way, and in which nodes it is ever called for.

On the way back `Set` does not restore anything; it writes constants. A far part gets `1u` and a light gets `uint.MaxValue`. Those are Godot's defaults, so scenery that never touched them looks right. Anything else is altered for good by one trip to the lighter level and back, although the player has only asked to see the standard picture again.

Take a far part named `ArtCopses2` that loads with `Layers` at 2. Under the present lines it goes to 0 at the lighter level and comes back as 1, so a camera or light that selects layer 2 no longer finds it. A directional light loaded with a mask of 5 goes to 524288, which is `1u << 19`, and comes back as 4294967295, so it now casts shadows from layers it was told to ignore. With the new lines the part returns to 2 and the light to 5.

The second hole is in `Enter`. It calls `Set` only while `Lighter` is true. Suppose a far part is lightened, taken out of the tree, and the level goes back to standard while it is away. `Use` redoes only nodes in the tree, so it misses this one. When the part is added again `Enter` sees the standard level and does nothing, and the part keeps `Layers` at 0. It is then invisible at the level that is meant to show it.

The third hole is at startup. `Install` stores the level and hooks `NodeAdded`, which tells it only about nodes that enter from then on. I know that the menu overlay calls `Install` with the saved setting, and by then some of the scene is probably already in the tree. Those nodes never get the lighter setting. Nor can asking for it again help, because `Use` returns at once when the requested level equals `Lighter`.

The first two come from the same gap: nothing records whether a node has been lightened or what it had before. So I want the record first, and the rest follows from it. If a node carries its former value, then `Enter` can call `Set` at either level. At standard, a node with no record is left as it loaded, which is what the current comment there promises, and a node with one is put right.

Where to keep the record is the main choice. A static dictionary from node to value is the obvious candidate, but it would hold on to scenery after a course is freed unless I also hooked removal, and leaving the tree is not the same as being freed. A weak table keyed on the C# object is no safer, since the managed wrapper of a plain engine node can probably be collected and made anew while the node lives on. Node metadata avoids both: it lives exactly as long as the node and needs no cleaning up.

Metadata also suits copies. The comment above the far-part name check speaks of instanced copies, and Godot's `Duplicate` should carry metadata along with the other stored properties. A copy taken of a hidden part then brings both the 0 and the value to return to. A dictionary would know nothing of the copy, and it would stay hidden after the switch back. If anything packs such nodes into a saved scene while the level is lighter, the metadata would go with them; I still have to check whether that happens, though today it would already save the zero layers.

I split `Set` into `Lighten` and `Restore`, because the two directions no longer mirror each other. `Lighten` has to recognise a far part by name, while `Restore` should go by the record alone. That way a part that has been renamed since it was hidden still comes back. Both kinds of node are `VisualInstance3D`, so `Restore` can test for that type and then for the record, which keeps the work small for nodes that enter at the standard level.

`Lighten` must be safe to run twice on the same node, since a part can leave and re-enter while the level stays lighter, and the startup walk may meet a node again later. If it recorded blindly, the second pass would store 0 as the former layers and lose the real value. So it stops when the setting is already at its lighter value and leaves any record alone. A part that loads with `Layers` at 0 gets no record either and stays at 0 afterwards, where today it would be switched on as layer 1.

There is also the case of something else changing a lightened node before the switch back. If the part's `Layers` has become 4 in the meantime, that value is newer than the record, and writing the old one over it would be wrong. `Restore` therefore drops the record in every case but writes the kept value only if the setting still stands where `Lighten` put it. The present lines would force such a part to 1. A light follows the same rule with its mask.

For startup, `Install` can simply walk the tree once after hooking the signal when the level starts out lighter. At the standard level there is nothing to do, so I skip the walk. While I am at `Walk`, it uses `GetChildren()` with its default, which leaves out internal children, whereas `NodeAdded` announces those as well. A node could thus be lightened on entry and then passed over by the switch back. Asking for internal children too makes the walk cover the same nodes as the signal.

The public surface does not move: `Install`, `Use`, `Lighter` and `RacerShadowLayer` keep their signatures, and the name check that the baked scenery code also calls is untouched. The former value fits the record without loss, as a Godot variant holds integers in 64 bits, so even a mask of `uint.MaxValue` reads back exactly through `AsUInt32`. One metadata name is enough for both kinds, since a directional light always takes the first case in `Lighten` and never reaches the far-part one.

A test needs a running scene tree and should pin down the round trips. A far part at 2 and a light at 5 should read 0 and 524288 at the lighter level, then 2 and 5 again. A part removed while lighter and added back at standard should return to 2, and one that leaves and re-enters while lighter should still do so afterwards. A part set to 4 while hidden should stay at 4. Finally, installing with the lighter level on a tree that already holds a far part should hide it at once.

@@ -416,6 +416,11 @@
 	/// <summary>The layer racers cast shadows from; at the lighter level directional lights cast shadows from it alone.</summary>
 	public const uint RacerShadowLayer = 1u << 19;
 
+	/// <summary>The node metadata that holds what the lighter level replaced — a directional light's shadow caster
+	/// mask or a far part's layers. It lives and dies with the node, in the tree or out of it, and only a
+	/// lightened node has it.</summary>
+	private static readonly StringName Kept = "lighter_kept";
+
 	public static bool Lighter { get; private set; }
 
 	public static void Install(Godot.SceneTree tree, bool lighter)
@@ -426,16 +431,21 @@
 		Lighter = lighter;
 		// Rather than patch every light and far part by hand, claim each node as it enters the tree.
 		tree.NodeAdded += Enter;
+		// Nodes that came in before the handler was hooked are not announced again, so a game that
+		// starts at the lighter level goes through them here.
+		if (Lighter) Walk(tree.Root);
 	}
 
 	private static void Enter(Node node)
 	{
-		// At the standard level new nodes are left as they load; they are changed only once Use
-		// switches back.
-		if (Lighter) Set(node);
-	}
-
-	/// <summary>Flips between the standard graphics level and the lighter one, redoing every node already in the tree.</summary>
+		// At the standard level a new node is left as it loads. One that was lightened, and was out
+		// of the tree when Use switched back, gets its own setting again here.
+		Set(node);
+	}
+
+	/// <summary>Flips between the standard graphics level and the lighter one, redoing every node already in the tree.
+	/// Going back to standard gives each node the setting it had before; a node out of the tree at the time
+	/// catches up when it next enters.</summary>
 	public static void Use(bool lighter)
 	{
 		if (lighter == Lighter) return;
@@ -446,21 +456,52 @@
 	private static void Walk(Node node)
 	{
 		Set(node);
-		foreach (Node child in node.GetChildren()) Walk(child);
+		// NodeAdded announces internal children too, so the walk takes them in as well; otherwise one
+		// lightened as it entered would be missed on the way back.
+		foreach (Node child in node.GetChildren(true)) Walk(child);
 	}
 
 	private static void Set(Node node)
 	{
+		if (Lighter) Lighten(node);
+		else Restore(node);
+	}
+
+	/// <summary>Puts a directional light or a far part at its lighter setting and keeps the one it had. A node
+	/// already there is passed over, so coming back into the tree never overwrites what was kept.</summary>
+	private static void Lighten(Node node)
+	{
 		switch (node)
 		{
 			case DirectionalLight3D light:
-				// At the lighter level directional lights cast shadows from the racer layer alone;
-				// going back restores every layer.
-				light.ShadowCasterMask = Lighter ? RacerShadowLayer : uint.MaxValue;
+				// At the lighter level directional lights cast shadows from the racer layer alone.
+				if (light.ShadowCasterMask == RacerShadowLayer) break;
+				light.SetMeta(Kept, light.ShadowCasterMask);
+				light.ShadowCasterMask = RacerShadowLayer;
 				break;
-			// Far scenery is hidden at the lighter level.
-			case VisualInstance3D v when IsFar(v.Name): v.Layers = Lighter ? 0u : 1u; break;
-		}
+			case VisualInstance3D v when IsFar(v.Name):
+				// Far scenery is hidden at the lighter level.
+				if (v.Layers == 0u) break;
+				v.SetMeta(Kept, v.Layers);
+				v.Layers = 0u;
+				break;
+		}
+	}
+
+	/// <summary>Gives a lightened node back the setting it had; a node that was never lightened is left as it is.</summary>
+	private static void Restore(Node node)
+	{
+		// What was kept decides this, not the name, so a far part renamed since still comes back.
+		if (node is not VisualInstance3D v || !v.HasMeta(Kept)) return;
+		uint kept = v.GetMeta(Kept).AsUInt32();
+		v.RemoveMeta(Kept);
+		// A setting no longer at its lighter value was changed by something else since; that is the
+		// newer one, so it stays.
+		if (v is DirectionalLight3D light)
+		{
+			if (light.ShadowCasterMask == RacerShadowLayer) light.ShadowCasterMask = kept;
+		}
+		else if (v.Layers == 0u) v.Layers = kept;
 	}
 
 	/// <summary>Godot gives an instanced copy's children a trailing number, so a far part is matched on its
